Tests that tap a block or read lines of the screen have to split the screen text and filter it themselves. When nothing on the screen matches, they fail with a bare "sequence contains no matching element" that says nothing about what was on the screen. The test helper should offer both steps directly and explain such failures.

Today the helper has `Screen`, which returns the whole text of the "screen" command. It also has the static `TapOn`, which turns one world line into a tap command: it takes what follows " at " and stops at the first ':'. The step in between is left to every test: split the screen on '\n' and pick the lines with a given start. The core tests do it with `Where(l => l.StartsWith("world  Blocks/Block("))`. The passive-income tests do it with `First(line => line.StartsWith("world  Blocks/"))` before handing the line to `TapOn` and then to `Run`.

I want two instance members next to the existing ones. `Lines(prefix)` returns the screen lines that start with the prefix, in screen order. `Tap(prefix)` taps the first such line and returns what `Run` returns. I keep `TapOn` static and unchanged, so existing callers still compile and get the same command string. `Tap` builds on it, so the coordinates are parsed the same way. I do not fold the filtering into `Screen`, because several tests assert on the whole text with `Assert.Contains`.

The case worth handling is a prefix that matches nothing. With `First`, a test fails with an exception that does not show the screen. `Tap` throws an `InvalidOperationException` that names the prefix and includes the current screen, which is what someone needs in order to see why the block is missing. `Lines` simply returns an empty array in that case, so tests can still assert on the count. `Tap` only makes sense for lines that carry " at x y:", meaning world lines. If the prefix picks a line without that part, `TapOn` fails as it does today. A test should pin down three things: `Lines("world  Blocks/")` after `SaveOneBlockLevel` gives exactly one line, `Tap` of it gives the same result as `Run(TapOn(line))`, and `Tap("world  Nothing/")` throws with the prefix in its message.

For example, take a screen line "world  Blocks/Block(1) at 425 749: ...". `TapOn` gives "tap 425 749", so `Tap("world  Blocks/")` runs "tap 425 749", just as the hand-written chain does today. On a screen with no blocks, the hand-written chain throws from `First`. `Tap` instead throws "No line starting with 'world  Blocks/' on the screen:" followed by the screen text.

@@ -68,8 +68,22 @@
 
         public string Screen => Run("screen");
 
+        /// <summary>The lines of the screen that start with the prefix, in screen order.</summary>
+        public string[] Lines(string prefix) => Screen.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+
         /// <summary>The tap command on the screen point of a world text line of the screen.</summary>
         public static string TapOn(string worldLine) => "tap " + worldLine.Split(" at ")[1].Split(':')[0];
+
+        /// <summary>Taps the first world line of the screen that starts with the prefix.</summary>
+        public string Tap(string prefix)
+        {
+            string line = Lines(prefix).FirstOrDefault();
+            if (line == null)
+            {
+                throw new InvalidOperationException("No line starting with '" + prefix + "' on the screen:\n" + Screen);
+            }
+            return Run(TapOn(line));
+        }
 
         /// <summary>Saves a level of one block of that life, at screen point 425 749.</summary>
         public static void SaveOneBlockLevel(int level, double life) => PlayerData.SaveLevelSystemData(new LevelSystemData
